When the config form fails to open or to close, the host config tests leave their Host.exe.config copy and the redirected configuration path behind, so later tests in the same process may read the wrong settings. Both should be put back whatever the form does.

The constructor copies the sample config to HostConfig, then creates and shows FrmConfigEx. As the class comment says, the form itself points ConfigurationHelper at that copy. The only place that undoes this is Dispose, and it does so after closing the form. That leaves two gaps. xUnit does not call Dispose on a test class whose constructor threw, so a form that fails to open skips the cleanup entirely. A form whose Close throws also skips it, because restoring ConfigPath and deleting the file come after that call.

ConfigPath is process-wide, so the damage does not stay in this class. Take a FrmConfigEx that sets the path and then throws in its Show call. Today the exception leaves the constructor, ConfigPath still points at the copied Host.exe.config, and the file stays on disk. With the cleanup guaranteed, the same exception still fails the test, but ConfigPath is back to configPath and the copy is gone. If Close throws at the end of a test, the outcome changes in the same way, and the exception still surfaces.

I reuse Dispose for the failed setup rather than repeat the restore steps in the constructor, so there is one description of what has to be undone. For that to work, the form has to be stored as soon as it exists. At present the field is assigned only once Show has returned, so a form that fails while showing could never be closed. If construction itself fails, the field is still null and the close must tolerate that. The copy stays ahead of the guarded part: if it fails, the form has not touched the path yet, and a delete on a locked file would only hide the real error.

One limit remains: if closing a half-opened form throws as well, that second exception replaces the first, though the path and file are still put back. The existing cases exercise the normal route. The failing routes would need a form that throws on demand, so I settle for keeping the cleanup simple enough to check by reading, and the class comment should state the stronger promise.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The host's config mode (Host.exe config): JALVIVIK.HostConfig FrmConfigEx loads Host.exe.config beside the program and saves it.
     /// The form points ConfigurationHelper at ApplicationBase/Host.exe.config itself, so the test puts a copy of the
-    /// host's sample config (JALVIVIK.Host App.config) there and removes it afterwards.
+    /// host's sample config (JALVIVIK.Host App.config) there and removes it afterwards, also when the form fails to open or close.
     /// </summary>
     [Collection("Pages")]
     public class HostConfigTests : IDisposable
@@ -23,15 +23,29 @@
         public HostConfigTests()
         {
             File.Copy(Path.Combine(Pages.Root, "JALVIVIK.Host/App.config"), HostConfig, true);
-            Ui.Clear();
-            form = Ui.Run(() => { var f = new FrmConfigEx(); f.Show(); return f; });
+            try
+            {
+                Ui.Clear();
+                Ui.Run(() => { form = new FrmConfigEx(); form.Show(); });
+            }
+            catch
+            {
+                Dispose(); // xUnit does not dispose a class whose constructor threw
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Ui.Run(() => form.Close());
-            ConfigurationHelper.ConfigPath = configPath;
-            File.Delete(HostConfig);
+            try
+            {
+                Ui.Run(() => form?.Close());
+            }
+            finally
+            {
+                ConfigurationHelper.ConfigPath = configPath;
+                File.Delete(HostConfig);
+            }
         }
 
         string Text(string field) => Ui.Run(() => Ui.Field<Control>(form, field).Text);
